The SQL in SonderpreiseData repeats itself. The table name abaErwPreiserfassungSonderpreise is spelled out in every statement, and the INSERT in Save lists every column twice, once as a column and once as a parameter. The two lists must be kept in step by hand, and a slip between similar columns could store a value in the wrong place. Please state the table name and the stored columns only once. What is read and written must stay the same.

SonderpreiseData talks to one table, yet abaErwPreiserfassungSonderpreise appears as literal text in four statements: the SELECT in each Get overload, and the DELETE and INSERT in Save. The INSERT is the most awkward of these. It names fifteen columns and then the same fifteen names again with an @ in front, wrapped over three source lines at different points, so the two halves do not line up for the eye.

The cost shows when a column is added or moved. If a name is put only into the column list, the database rejects the statement because the counts differ, which is at least noticeable. If DatumVon and DatumBis are swapped in only one half, the statement remains valid and the start date is stored as the end date. The pairs KalenderwocheVon and KalenderwocheBis, and probably Einzelpreis and EinzelpreisListe, invite the same mistake. Nothing is wrong with the present order, but only careful reading guarantees that.

Every parameter has exactly the name of its column, so one ordered list is enough to produce both halves. I keep the names in a Columns array, one per line, and build InsertSql by joining it twice: with a comma and a space for the columns, and with a comma, a space and an @ for the parameters. The table name becomes a Table constant, and the shared start of both reads becomes SelectSql. I could derive the names from SonderpreiseItem by reflection, but a property such as UmrechnungsfaktorVK is set on the item after loading and is not in the INSERT, so an explicit list is safer. I also leave SELECT * alone, because naming columns there could change what gets loaded.

For the first two entries, Mandant and ID, the present INSERT contains "(Mandant, ID" and later "(@Mandant, @ID". The joined text starts its two halves in exactly the same way, and both end with Referenz and @Referenz. The only difference in the whole INSERT is that the line breaks and indentation inside the old verbatim string become single spaces, which SQL ignores. For the read by price list, SelectSql followed by " WHERE Mandant = @mandant" gives the same characters as today, and SelectSql + Where does so too, because Where begins with a space.

One detail needs care: static field initializers run in textual order, so InsertSql has to come after Columns. In the reverse order, string.Join would receive a null array and the type would fail to initialize. A short comment records this. Table and SelectSql are compile-time constants and have no such dependency. Where stays internal and untouched, and the signatures of Get and Save do not change, so the calls from PreiserfassungManager and Globalization compile as before. Save still deletes by Mandant and ID first and then inserts, within the same transaction.

A test should save an item whose neighbouring fields all hold different values, for example DatumVon on 1 March and DatumBis on 31 March, KalenderwocheVon 9 and KalenderwocheBis 13, and read it back through the price list overload. Each of the fifteen values must return in its own property. Saving the same item again with another Einzelpreis should leave a single row with the new price.

@@ -10,6 +10,33 @@
     /// </summary>
     public static class SonderpreiseData
     {
+        private const string Table = "abaErwPreiserfassungSonderpreise";
+        private const string SelectSql = "SELECT * FROM " + Table;
+
+        // the columns written by Save, each from the property of the same name
+        private static readonly string[] Columns =
+        {
+            "Mandant",
+            "ID",
+            "Kto",
+            "Artikelnummer",
+            "AuspraegungID",
+            "PreislisteID",
+            "DatumVon",
+            "DatumBis",
+            "KalenderwocheVon",
+            "KalenderwocheBis",
+            "AbMengeBasis",
+            "Einzelpreis",
+            "EinzelpreisListe",
+            "MengeArt",
+            "Referenz"
+        };
+
+        // must stay below Columns: static fields are initialized in textual order
+        private static readonly string InsertSql = "INSERT INTO " + Table + " (" + string.Join(", ", Columns)
+            + ") VALUES (@" + string.Join(", @", Columns) + ")";
+
         // valid for the article, variant, date, calendar week and quantity; with entry by price list (1) only the
         // rows taken over from the line's price list; the highest quantity step and latest start first
         internal const string Where = @" WHERE Mandant = @mandant AND Kto = @kto AND Artikelnummer = @artikelnummer AND AuspraegungID = @auspraegungId
@@ -22,7 +49,7 @@
         /// <summary>The special prices of the accounts kundeVon..kundeBis taken over from a price list.</summary>
         public static IEnumerable<SonderpreiseItem> Get(IDbConnection connection, IDbTransaction transaction, short mandant,
             int preislisteId, string kundeVon, string kundeBis)
-            => connection.Query<SonderpreiseItem>("SELECT * FROM abaErwPreiserfassungSonderpreise WHERE Mandant = @mandant AND PreislisteID = @preislisteId AND Kto BETWEEN @kundeVon AND @kundeBis",
+            => connection.Query<SonderpreiseItem>(SelectSql + " WHERE Mandant = @mandant AND PreislisteID = @preislisteId AND Kto BETWEEN @kundeVon AND @kundeBis",
                 new {mandant, preislisteId, kundeVon, kundeBis}, transaction);
 
         /// <summary>The special prices valid for a line, best first.</summary>
@@ -32,7 +59,7 @@
             string vaterartikelgruppe, decimal umrechnungsfaktorVK, decimal umrechnungsfaktorVPVK, decimal umrechnungsfaktorEK,
             string mengeneinheit)
         {
-            var items = connection.Query<SonderpreiseItem>("SELECT * FROM abaErwPreiserfassungSonderpreise" + Where,
+            var items = connection.Query<SonderpreiseItem>(SelectSql + Where,
                 new {mandant, eingabePreis, preislisteId, artikelnummer, auspraegungId, mengeBasis, kalenderwoche, datum, kto}, transaction).AsList();
             foreach (var item in items)
             {
@@ -46,11 +73,8 @@
         /// <summary>Writes new and changed special prices (by Mandant and ID).</summary>
         public static void Save(IDbConnection connection, IDbTransaction transaction, IEnumerable<SonderpreiseItem> items)
         {
-            connection.Execute("DELETE FROM abaErwPreiserfassungSonderpreise WHERE Mandant = @Mandant AND ID = @ID", items, transaction);
-            connection.Execute(@"INSERT INTO abaErwPreiserfassungSonderpreise (Mandant, ID, Kto, Artikelnummer, AuspraegungID, PreislisteID, DatumVon, DatumBis,
-                KalenderwocheVon, KalenderwocheBis, AbMengeBasis, Einzelpreis, EinzelpreisListe, MengeArt, Referenz) VALUES (@Mandant, @ID, @Kto, @Artikelnummer,
-                @AuspraegungID, @PreislisteID, @DatumVon, @DatumBis, @KalenderwocheVon, @KalenderwocheBis, @AbMengeBasis, @Einzelpreis, @EinzelpreisListe, @MengeArt, @Referenz)",
-                items, transaction);
+            connection.Execute("DELETE FROM " + Table + " WHERE Mandant = @Mandant AND ID = @ID", items, transaction);
+            connection.Execute(InsertSql, items, transaction);
         }
     }
 }
